SocialActivityPopup says nothing when the data it displays is wrong. A tab type that is not a real enum member, a tab click nobody listens to, progress thresholds that are missing or out of order, a negative amount, or an amount that arrives before the bar has been set up all pass through silently. The only symptom is a popup that looks wrong. We want console warnings for these cases in every build, plus a trace of tab changes and progress bar values in the editor and development builds only. What the popup does must otherwise stay the same.

This popup holds two pieces of state that decide what the player sees: the active tab type and the social points bar. Both are handed to child panels with no comment. When the wrong tab is open or the bar sits in an odd place, nothing in the console says which value came in or through which entry point, so the first step of any investigation is to add temporary logging by hand.

The tab type is the more awkward of the two, because four routes lead to it. Setup with an argument and SwitchPanels store a type and pass it to the tabs panel. The parameterless Setup passes on whatever is stored, which may be the inspector value. OnSwitchPopupTypeClicked stores a type and raises an event. A trace is only useful if it names the route, so each of the four should report itself by name.

The inspector route is also where a bad value can plausibly appear. The field is a serialized enum, and Unity keeps such fields as numbers, so if the enum's members are ever renumbered or removed, a prefab can hold a number with no member behind it. Suppose it holds 7 and no member has that value. Today the parameterless Setup passes 7 straight to the tabs panel without a word. With the check in place, the same call first warns "Setup: tab type 7 is not a defined SocialActivityPopupType, the stored type is 7", and then passes 7 on exactly as before.

I want the report to run before the field is assigned, because it reads the previous type from that field. Placed after the assignment, every trace would show the same type on both sides of the arrow and the transition would be lost. The parameterless Setup assigns nothing, so there the two sides match, which is the correct reading: the stored type is being shown as it stands.

The tab click has a failure of its own. The handler stores the new type and then raises SwitchPopupTypeButtonClicked only if somebody is subscribed, and it does not call the panel's SwitchPanels itself. Without a subscriber, the stored type moves on while this popup never tells the tabs panel to follow, and the click simply disappears. The mediator does subscribe to that event and calls SwitchPanels with a type, so in normal use the trace should probably show a click line followed by a SwitchPanels line. When the subscription is missing, a warning should say that the type is stored but the shown tab may not match it.

For the progress bar, the comment on SetupSocialPointsProgressBarPanel describes the amount as being placed against the thresholds, with {10, 20, 30} and 15 as its example. That implies an ascending list, and nothing verifies it. The mediator passes in the level array together with the current player's points, so a mistake in the level data would probably arrive here first. Whether any shipped level data deliberately repeats a value still has to be checked. If it does, the comparison should be relaxed to allow equal neighbours.

Take {10, 30, 20} with amount 15. Today the panel receives the three numbers, then 15, and the console stays empty. Under the new lines the loop compares 30 with 10 and finds it fine, then compares 20 with 30 and warns that threshold 20 at index 2 is not above the previous threshold 30, followed by the whole list. The panel still receives {10, 30, 20} and then 15. With the documented {10, 20, 30} and 15 there is no warning, only a trace of the thresholds and a trace of the amount.

A null or empty array gets its own message and an early return from the check, since there is nothing to compare. The check runs before the panel's Setup, which matters for null: the panel may well throw on it, and then the warning is already in the console above the exception. The check must not throw on null itself, so it tests for null before it reads the length.

SetSocialPointsAmountToProgressBar relies on an earlier setup, and nothing tells a caller who gets the order wrong. A small bool covers that. I set it once the panel's Setup has returned, so a setup that throws does not count. I make it mean "set up at least once" rather than "has usable thresholds", because otherwise an empty array would bring two warnings for one mistake. Calling the method with 15 on a fresh popup passes 15 through silently today. Afterwards it warns that amount 15 is set before the bar has been set up, and still passes 15 through.

Negative amounts get a warning too, as earned points below zero make no sense on this bar. An amount above the last threshold does not. A player who has passed every mark is an ordinary case, and a warning on it would only teach people to ignore the others. Zero is equally ordinary for a new player.

I considered correcting the bad input instead: falling back to a known tab, sorting the thresholds or clamping the amount. I reject that here. It would change what is shown, it would hide the faulty data further, and the popup has no way of knowing which value was intended. Reporting and then carrying on leaves every caller with the result it gets today. Throwing is worse still, since a cosmetic fault in the bar would then stop the popup from opening.

The two levels of output need different treatment. Warnings mark something that is actually wrong and are rare, so they belong in every build. Traces are routine, and building their strings in a release player would be waste. A Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD on the trace method makes the compiler drop the call together with its arguments, so the string formatting and the joining of thresholds go too. Preprocessor blocks around each call would achieve the same at the price of much noisier methods.

Every message carries one fixed tag so that the console can be filtered, and the popup is passed as the log context so that clicking an entry highlights the object in the hierarchy. That assumes UIPopupView derives from a Unity object, which the serialized inspector fields make all but certain. Debug, Enum and Array come from the UnityEngine and System namespaces, both of which the popup already relies on, so there is nothing new to import.

A test should pin down the warnings and the silence alike. Unity's LogAssert can expect the out-of-order message for {10, 30, 20}, the missing-thresholds message for an empty array exactly once, and the early-amount message on a fresh popup. It should also confirm that {10, 20, 30} with 15 and a switch to GiftPopup bring no warning. For the click, one case without a subscriber should expect the warning, and one with a subscriber should check that the event still carries the chosen type and that the property already holds it.

@@ -30,6 +30,14 @@
         [SerializeField]
         private SocialActivityPopupType _socialActivityPopupType;
 
+        private const string LogTag = "[SocialActivityPopup]";
+
+        /// <summary>
+        /// Used for diagnostics only: tells whether the progress bar has been set up at least once,
+        /// so that an amount arriving earlier can be reported.
+        /// </summary>
+        private bool _isProgressBarSetUp;
+
         public event System.Action CloseButtonClicked;
 
         public event System.Action FaderButtonClicked;
@@ -71,6 +79,8 @@
 
         public void Setup (SocialActivityPopupType socialActivityPopupType)
         {
+            this.ReportTabType ("Setup with type", socialActivityPopupType);
+
             this._socialActivityPopupType = socialActivityPopupType;
 
             this._tabsPanel.SwitchPanels (this._socialActivityPopupType);
@@ -82,6 +92,8 @@
         /// </summary>
         public void Setup ()
         {
+            this.ReportTabType ("Setup", this._socialActivityPopupType);
+
             this._tabsPanel.SwitchPanels (this._socialActivityPopupType);
         }
 
@@ -91,6 +103,8 @@
         /// </summary>
         public void SwitchPanels (SocialActivityPopupType invitesPopupType)
         {
+            this.ReportTabType ("SwitchPanels", invitesPopupType);
+
             this._socialActivityPopupType = invitesPopupType;
 
             this._tabsPanel.SwitchPanels (this._socialActivityPopupType);
@@ -188,10 +202,17 @@
         /// Configures the bar with its thresholds before setting the amount, so the amount is
         /// placed against the new thresholds. For example, thresholds {10, 20, 30} with
         /// currentAmount 15 first give the panel three thresholds and then set 15.
+        /// Suspicious values are reported to the console and still passed on unchanged.
         /// </summary>
         public void SetupSocialPointsProgressBarPanel (int[] needGiftsSPAmount, int currentAmount)
         {
+            this.ReportProgressThresholds (needGiftsSPAmount);
+
             this._socialPointsProgressPanel.Setup (needGiftsSPAmount);
+            this._isProgressBarSetUp = true;
+
+            this.ReportProgressAmount (currentAmount);
+
             this._socialPointsProgressPanel.SetSocialPointsAmountToProgressBar (currentAmount);
         }
 
@@ -201,6 +222,8 @@
         /// </summary>
         public void SetSocialPointsAmountToProgressBar (int spAmount)
         {
+            this.ReportProgressAmount (spAmount);
+
             this._socialPointsProgressPanel.SetSocialPointsAmountToProgressBar (spAmount);
         }
 
@@ -235,11 +258,108 @@
         /// </summary>
         private void OnSwitchPopupTypeClicked (SocialActivityPopupType socialActivityPopupType)
         {
+            this.ReportTabType ("Tab click", socialActivityPopupType);
+
             this._socialActivityPopupType = socialActivityPopupType;
 
             if (this.SwitchPopupTypeButtonClicked != null) {
                 this.SwitchPopupTypeButtonClicked (socialActivityPopupType);
-            }
+            } else {
+                this.LogPopupWarning (string.Format (
+                    "Tab click: type {0} is stored, but SwitchPopupTypeButtonClicked has no subscriber, so the shown tab may not match it",
+                    socialActivityPopupType));
+            }
+        }
+
+        /// <summary>
+        /// Has to run before the stored type is overwritten, because it reads the previous type
+        /// from that field.
+        /// </summary>
+        private void ReportTabType (string source, SocialActivityPopupType nextType)
+        {
+            if (!Enum.IsDefined (typeof (SocialActivityPopupType), nextType)) {
+                this.LogPopupWarning (string.Format (
+                    "{0}: tab type {1} is not a defined SocialActivityPopupType, the stored type is {2}",
+                    source,
+                    nextType,
+                    this._socialActivityPopupType));
+
+                return;
+            }
+
+            this.LogPopupTrace (string.Format (
+                "{0}: tab type {1} -> {2}",
+                source,
+                this._socialActivityPopupType,
+                nextType));
+        }
+
+        /// <summary>
+        /// Runs before the panel gets the thresholds, so the warning comes first if the panel
+        /// fails on them. Only the first threshold that is out of order is reported.
+        /// </summary>
+        private void ReportProgressThresholds (int[] thresholds)
+        {
+            if (thresholds == null || thresholds.Length == 0) {
+                this.LogPopupWarning ("Progress bar is set up without thresholds");
+
+                return;
+            }
+
+            for (int i = 1; i < thresholds.Length; i++) {
+                if (thresholds [i] <= thresholds [i - 1]) {
+                    this.LogPopupWarning (string.Format (
+                        "Progress bar threshold {0} at index {1} is not above the previous threshold {2}, all thresholds: {3}",
+                        thresholds [i],
+                        i,
+                        thresholds [i - 1],
+                        this.FormatThresholds (thresholds)));
+
+                    break;
+                }
+            }
+
+            this.LogPopupTrace ("Progress bar thresholds: " + this.FormatThresholds (thresholds));
+        }
+
+        /// <summary>
+        /// An amount above the last threshold is normal for a player who has passed every mark, so
+        /// it is not reported as a problem.
+        /// </summary>
+        private void ReportProgressAmount (int amount)
+        {
+            if (!this._isProgressBarSetUp) {
+                this.LogPopupWarning (string.Format (
+                    "Progress bar amount {0} is set before the bar has been set up",
+                    amount));
+            }
+
+            if (amount < 0) {
+                this.LogPopupWarning (string.Format ("Progress bar amount {0} is negative", amount));
+            }
+
+            this.LogPopupTrace (string.Format ("Progress bar amount: {0}", amount));
+        }
+
+        private string FormatThresholds (int[] thresholds)
+        {
+            return string.Join (", ", Array.ConvertAll (thresholds, value => value.ToString ()));
+        }
+
+        private void LogPopupWarning (string message)
+        {
+            Debug.LogWarning (LogTag + " " + message, this);
+        }
+
+        /// <summary>
+        /// Calls are compiled only into the editor and development builds. Elsewhere the compiler
+        /// drops them together with their arguments, so no message is built.
+        /// </summary>
+        [System.Diagnostics.Conditional ("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+        private void LogPopupTrace (string message)
+        {
+            Debug.Log (LogTag + " " + message, this);
         }
 
         private void OnCloseClicked ()
